Trigger point module types from 40 up have no label. Anything that reads the description of such a value finds nothing, while the earlier module types all give a display name. Every module type should carry a label in the same way. The newly covered ones should read exactly like their identifiers, so that text which already shows the identifier does not change. Numeric values and identifiers must stay as they are. Several of these types have near-twins among the earlier ones, so the comments on both sides of each such pair should point to the other, and no comment should still describe the gap.

The enum is split in two. Its header comment says that members 0 to 39 carry an EnumDescription and members 40 to 73 carry none, and the declarations bear that out: FlexAppOnes at 39 has the attribute, and All at 40 right after it is a bare name and number. Thirty-four of the seventy-four values are therefore unlabelled.

The effect is stated in the comment above ApplicationRestrictions: reading the attribute through reflection returns nothing for values 40 to 73. Any code that turns a module type into display text has to treat that as a special case, either by falling back to the identifier or by risking a missing attribute. Since TriggerPoint exposes a Module property of this enum type, any of the values can sit on a trigger point, so the gap is not confined to values nobody can hold.

The cause is simply that the later members were declared without the attribute. Nothing about the attribute prevents its use there, because the earlier members apply it to enum fields in the same declaration with the same two properties, Name and Description. So the fix belongs in the declarations, where the other labels already live, and needs no new import or type.

The real decision is what the labels should say. The existing values offer two conventions. Up to PrinterInstalls at 34, each Name spells the identifier exactly. A small group from 35 to 39 uses friendlier text, such as "App-V Apps" for AppVApps and "FlexApp Ones" for FlexAppOnes. I follow the first convention for everything from 40 on.

The reason is compatibility. Code that meets a missing attribute today probably falls back to ToString(), and with the Name equal to the identifier that code produces the same text afterwards. Inventing spaced or expanded wording would silently change what such a screen shows, and it would also force me to guess what short names like Ie or Odbc ought to read as. Exact identifiers need no guess, and a maintainer can still refine an individual label later.

I also consider leaving the enum alone and handling the missing attribute in a helper that returns the identifier when no description exists. That would hide the gap only from callers that go through the helper, and direct readers of the attribute would still get nothing. It would also put two sources of label text side by side. Completing the attributes fixes every reader at once and keeps one source.

Take the value 56 as an example. Under the present declarations, Ie has no EnumDescription, so a reader of the attribute finds nothing, while ToString() gives "Ie". Afterwards the attribute is there with the Name "Ie", and ToString() still gives "Ie", so the two agree. The value 73, TerminalStartApp, moves in the same way from no label to "TerminalStartApp".

For contrast, take 39 and 53. FlexAppOnes has the label "FlexApp Ones" now and keeps it. FlexAppOne at 53 has none now and gains "FlexAppOne". Once both have labels, they can appear next to each other in the same list, differing by a space and a trailing letter. That is the one new hazard this work brings, and it is why the comments matter here as well as the attributes.

Today the warnings about similar names sit only among the later members, and some are attached to a different member altogether. The note about Ie and InternetExplorer hangs on MSIX, and the one about ApplicationRestrictions and AppRestrictions hangs on Outlook2010. Someone who hovers over InternetExplorer at 14 learns nothing of Ie at 56. I give each of the earlier members in these pairs a short summary that quotes its own label and names its twin, and I give ApplicationRestrictions, FlexAppOne and Ie summaries of their own. The existing warnings remain correct, so they stay where they are.

I keep this to the seven pairs the comments already single out: AppVApps and Appv, MSIXApps and MSIX, FlexAppOnes and FlexAppOne, FileAssociations and FileAssociation, AppRestrictions and ApplicationRestrictions, InternetExplorer and Ie, and Outlook and Outlook2010. Other members arguably overlap in meaning, but deciding that would be interpretation, and the purpose here is only to make similar labels traceable to their own number.

Three comments have to follow the new state. The header's sentence about members that carry none becomes false, so it now says that every member is labelled and no two labels match. The summary that promises nothing for values 40 to 73 becomes false too; I replace it with one on All, which is where the range it describes begins, and it also reminds whoever adds a member to give it a description. The summary at the top, which limits the identical-text rule to values up to 34, would be incomplete, so it mentions the later range as well.

The numbers themselves must not move. Module values may well be stored as integers or sent somewhere as names, which is something I infer from how such a property is normally used. Every member keeps its explicit number and its spelling, so parsing a name, casting an integer and calling ToString() give what they give now. An attribute on an enum field does not take part in any of those operations. I leave Description as an empty string, as on the neighbouring members, because there is no settled text to put there.

One kind of consumer could notice the difference beyond gaining a label: code that uses the presence of the attribute as a filter, for instance to fill a selection list with described members only. Such a list would grow by the thirty-four later values, All among them. I think that reading is unlikely, since the attribute holds a name and not a visibility flag, but it still has to be checked before release.

A test should walk all values of the enum through reflection and assert that each field has the attribute with a non-empty Name, which also catches the next member added without one. It should assert that the Names are distinct, and that for values 0 to 34 and 40 to 73 the Name equals ToString(). A few fixed expectations complete it: "FlexApp Ones" for 39 and "FlexAppOne" for 53, plus the integers of both members in each of the seven pairs, so that a twin cannot be swapped for the other without a failure.

@@ -1,7 +1,8 @@
 /*
  * Enumerates module kinds for trigger points as consecutive integers 0 to 73, 74 members in all.
- * Members 0 to 39 carry an EnumDescription and members 40 to 73 carry none. Several later members
- * have names close to earlier ones but hold different values.
+ * Every member carries an EnumDescription whose Name is its label, and no two labels are the same.
+ * Seven later members have names close to earlier ones but hold different values; the comments on
+ * both members of each such pair name the other one.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Sys;
 
@@ -13,8 +14,8 @@
     public enum TriggerPointModuleType
     {
         /// <summary>
-        /// From here to PrinterInstalls (34), each Name string spells the member identifier
-        /// exactly, so for these values the label and ToString() give the same text.
+        /// From here to PrinterInstalls (34), and again from All (40) on, each Name string spells
+        /// the member identifier exactly, so there the label and ToString() give the same text.
         /// </summary>
         [EnumDescription(Name = "PrivilegeElevation", Description = "")]
         PrivilegeElevation = 0,
@@ -58,6 +59,9 @@
         [EnumDescription(Name = "IniFiles", Description = "")]
         IniFiles = 13,
 
+        /// <summary>
+        /// Labelled "InternetExplorer". Ie (56) is a separate value with the label "Ie".
+        /// </summary>
         [EnumDescription(Name = "InternetExplorer", Description = "")]
         InternetExplorer = 14,
 
@@ -79,6 +83,9 @@
         [EnumDescription(Name = "OfficeOptions", Description = "")]
         OfficeOptions = 20,
 
+        /// <summary>
+        /// Labelled "Outlook". Outlook2010 (63) is a separate value with the label "Outlook2010".
+        /// </summary>
         [EnumDescription(Name = "Outlook", Description = "")]
         Outlook = 21,
 
@@ -109,9 +116,15 @@
         [EnumDescription(Name = "TriggerPoints", Description = "")]
         TriggerPoints = 30,
 
+        /// <summary>
+        /// Labelled "AppRestrictions". ApplicationRestrictions (41) is a separate value.
+        /// </summary>
         [EnumDescription(Name = "AppRestrictions", Description = "")]
         AppRestrictions = 31,
 
+        /// <summary>
+        /// Labelled "FileAssociations". FileAssociation (50), without the s, is a separate value.
+        /// </summary>
         [EnumDescription(Name = "FileAssociations", Description = "")]
         FileAssociations = 32,
 
@@ -129,76 +142,163 @@
         [EnumDescription(Name = "Appstream Apps", Description = "")]
         AppstreamApps = 35,
 
+        /// <summary>
+        /// Labelled "App-V Apps". Appv (42) is a separate value with the label "Appv".
+        /// </summary>
         [EnumDescription(Name = "App-V Apps", Description = "")]
         AppVApps = 36,
 
+        /// <summary>
+        /// Labelled "MSIX Apps". MSIX (60) is a separate value with the label "MSIX".
+        /// </summary>
         [EnumDescription(Name = "MSIX Apps", Description = "")]
         MSIXApps = 37,
 
         [EnumDescription(Name = "Registry Redirection", Description = "")]
         RegistryRedirects = 38,
 
+        /// <summary>
+        /// Labelled "FlexApp Ones". FlexAppOne (53) is a separate value with the label "FlexAppOne".
+        /// </summary>
         [EnumDescription(Name = "FlexApp Ones", Description = "")]
         FlexAppOnes = 39,
+
         // Members the client code names (settled from its uses).
+        /// <summary>
+        /// From All (40) to TerminalStartApp (73), each Name string spells the member identifier
+        /// exactly, so a label and the identifier can stand in for each other. A member added later
+        /// needs its own EnumDescription, or reading that attribute returns nothing for it.
+        /// </summary>
+        [EnumDescription(Name = "All", Description = "")]
         All = 40,
-        /// <summary>
-        /// From All (40) on, members have no EnumDescription, so reading that attribute through
-        /// reflection returns nothing for values 40 to 73.
-        /// </summary>
+
+        /// <summary>
+        /// Labelled "ApplicationRestrictions". AppRestrictions (31) is a separate value.
+        /// </summary>
+        [EnumDescription(Name = "ApplicationRestrictions", Description = "")]
         ApplicationRestrictions = 41,
+
         /// <summary>
         /// Appv (42) is a separate value from AppVApps (36). The names differ by more than letter
         /// case, so even a case-insensitive Enum.Parse keeps them apart.
         /// </summary>
+        [EnumDescription(Name = "Appv", Description = "")]
         Appv = 42,
+
+        [EnumDescription(Name = "AzureFiles", Description = "")]
         AzureFiles = 43,
+
+        [EnumDescription(Name = "ClientWork", Description = "")]
         ClientWork = 44,
+
+        [EnumDescription(Name = "DefaultPrinters", Description = "")]
         DefaultPrinters = 45,
+
+        [EnumDescription(Name = "Desktop", Description = "")]
         Desktop = 46,
+
+        [EnumDescription(Name = "Drives", Description = "")]
         Drives = 47,
+
+        [EnumDescription(Name = "EmailSignature", Description = "")]
         EmailSignature = 48,
+
+        [EnumDescription(Name = "Events", Description = "")]
         Events = 49,
+
         /// <summary>
         /// FileAssociation (50) is a separate value from FileAssociations (32), and FlexAppOne (53)
         /// is separate from FlexAppOnes (39). A name lookup that adds or drops the trailing s lands
         /// on a different number.
         /// </summary>
+        [EnumDescription(Name = "FileAssociation", Description = "")]
         FileAssociation = 50,
+
+        [EnumDescription(Name = "Files", Description = "")]
         Files = 51,
+
+        [EnumDescription(Name = "FlexAppClient", Description = "")]
         FlexAppClient = 52,
+
+        /// <summary>
+        /// Labelled "FlexAppOne". FlexAppOnes (39) is a separate value with the label "FlexApp Ones".
+        /// </summary>
+        [EnumDescription(Name = "FlexAppOne", Description = "")]
         FlexAppOne = 53,
+
+        [EnumDescription(Name = "Folders", Description = "")]
         Folders = 54,
+
+        [EnumDescription(Name = "HideDrives", Description = "")]
         HideDrives = 55,
+
+        /// <summary>
+        /// Labelled "Ie". InternetExplorer (14) is a separate value.
+        /// </summary>
+        [EnumDescription(Name = "Ie", Description = "")]
         Ie = 56,
+
+        [EnumDescription(Name = "IniWriters", Description = "")]
         IniWriters = 57,
+
+        [EnumDescription(Name = "LogOff", Description = "")]
         LogOff = 58,
+
+        [EnumDescription(Name = "LogOffSave", Description = "")]
         LogOffSave = 59,
+
         /// <summary>
         /// MSIX (60) is distinct from MSIXApps (37), and Ie (56) is distinct from InternetExplorer
         /// (14), although the names overlap in meaning.
         /// </summary>
+        [EnumDescription(Name = "MSIX", Description = "")]
         MSIX = 60,
+
+        [EnumDescription(Name = "NetworkProjector", Description = "")]
         NetworkProjector = 61,
+
+        [EnumDescription(Name = "Odbc", Description = "")]
         Odbc = 62,
+
         /// <summary>
         /// Outlook2010 (63) is its own value, separate from Outlook (21). Likewise
         /// ApplicationRestrictions (41) is separate from AppRestrictions (31).
         /// </summary>
+        [EnumDescription(Name = "Outlook2010", Description = "")]
         Outlook2010 = 63,
+
+        [EnumDescription(Name = "Permissions", Description = "")]
         Permissions = 64,
+
+        [EnumDescription(Name = "PortAndPolicies", Description = "")]
         PortAndPolicies = 65,
+
+        [EnumDescription(Name = "Profile", Description = "")]
         Profile = 66,
+
+        [EnumDescription(Name = "RegistrySettings", Description = "")]
         RegistrySettings = 67,
+
+        [EnumDescription(Name = "Services", Description = "")]
         Services = 68,
+
+        [EnumDescription(Name = "ShellOptions", Description = "")]
         ShellOptions = 69,
+
+        [EnumDescription(Name = "Sounds", Description = "")]
         Sounds = 70,
+
+        [EnumDescription(Name = "StartMenu", Description = "")]
         StartMenu = 71,
+
+        [EnumDescription(Name = "TerminalAppCompat", Description = "")]
         TerminalAppCompat = 72,
+
         /// <summary>
         /// TerminalStartApp is the highest value, 73. Because every value from 0 up is used, a
         /// stored integer of 74 or more, or below 0, matches no member.
         /// </summary>
+        [EnumDescription(Name = "TerminalStartApp", Description = "")]
         TerminalStartApp = 73
     }
 }
